Working out where the client keeps its data asks the disk far more than it needs to. When a folder from the legacy name still sits beside the current one, every start walks all of it and checks each file separately, even when everything was copied long ago. Resolving a stored file path also checks the disk for paths that could never be rebased. Both should cost noticeably fewer file-system calls, because they delay start-up and media handling. Results must stay the same: nothing is overwritten, the legacy folder stays, and every stored path resolves as today.

The expensive part is the merge of the legacy folder. When both folders exist, `CopyMissingLegacyContent` runs, and by its own description it leaves the legacy folder in place. Nothing records that the merge is complete, so the same branch is taken again whenever the data folder is resolved in a new process. For an installation merged months ago, the whole walk finds nothing to do and still pays full price, and it probably does so before the first window is usable.

The price is easy to count. For each folder, the present code calls `Directory.CreateDirectory` on the target, enumerates the source once for files and again for subfolders, and calls `File.Exists` for each source file. Take a legacy folder with three files and one subfolder `Docs` holding two files, all already present in the target. That is two folder creations that create nothing, four enumerations and five existence checks: eleven requests to the file system to conclude that no copy is needed.

The tempting shortcut is to delete the legacy folder after a successful merge, or to leave a marker that says it is done. I reject both. Deleting breaks the promise that the legacy folder stays, and a marker would stop picking up files that appear in the legacy folder later, which today are copied on the next start. The work has to get cheaper without the decision changing.

A smaller step would be to replace only the per-file check with a set of target file names. That helps with large flat folders but not with many small ones, and the layout here leans towards small ones: the customer files window, for instance, keeps one folder per customer id. With a single file in a folder, one listing is no cheaper than one check. So I want the target listing to answer the folder question as well.

The listing of a target folder therefore yields two sets, file names and subfolder names. The file set decides which source files can be skipped. The folder set tells the recursive call whether its own target is already there, so `Directory.CreateDirectory` is needed only for a missing one, and a folder that has just been created need not be listed at all. The top-level call can pass `true`, because that branch is reached only after `Directory.Exists` has succeeded for the target.

The source side gets a single pass too. `EnumerateFileSystemInfos` returns both kinds of entry, and `DirectoryInfo` entries are put in a list while files are handled immediately. Recursing after the loop keeps the present order, files of a folder first and then its subfolders, which matters if a copy throws halfway. With the same example, the new code performs two target listings and two source listings, four requests in place of eleven, and the gap widens with every additional file.

One risk is that a listing is a snapshot. Today the check sits immediately before `File.Copy`, so another process has little time to create the same file in between. With a set alone, that window would stretch across the whole folder, and `File.Copy` without overwrite throws when the target exists. I keep a `File.Exists` check right before the copy. It runs only for names absent from the listing, where the copy itself dominates the cost, so the already merged case never reaches it.

Names are compared with `StringComparer.OrdinalIgnoreCase`, matching how Windows normally treats file names. A legacy `Theme.JSON` next to a target `theme.json` counts as present today and still does. A folder specially switched to case-sensitive names would be treated differently, but I accept that for a folder in the user's local application data. Hidden files remain covered, since the parameterless enumeration skips no attributes, just like the present calls.

In the same resolution, `IsPortable` is read twice, and the expression-bodied property goes to the disk for the marker each time. Reading it once into a local saves one check. It also means that the folder choice and the early return cannot disagree if the marker appears or vanishes between the two reads. I leave the property itself alone, because its live behaviour is something other code may rely on.

The second frequent path is `ResolveStoredFilePath`, which the exposé media code calls with a source's stored path. It asks for the portable marker before anything else, then whether the file exists, and only then whether the text contains `\Files\` at all. Without that part the answer is always the stored value. In portable mode, a missing `D:\Media\a.jpg` costs two disk checks and comes back unchanged; with the text examined first it costs none. Files fetched from the server live under a `ServerFiles` folder, which does not match `\Files\` by itself, so such paths probably benefit as well.

Reordering is safe because every early exit returns the same `storedPath`, and the text search has no side effects. Blank input must still leave first, since the replacement needs a non-null string. For `C:\Old\Data\Files\Docs\a.pdf`, missing and in portable mode, the marker is found, both disk checks still run, and the result is still `Docs\a.pdf` joined onto the current `FilesFolder`. Outside portable mode such a path now pays for a short string search before the marker check, which is negligible beside a disk call. I do not cache the portable state here, as that would freeze an answer that is live today.

Tests should pin outcomes more than call counts. For the merge: a file in both places keeps the target's content, a missing file in an existing subfolder is copied, a missing subfolder arrives with its nested content, names differing only in case are left alone, and a second run changes nothing. The merge is private and tied to the real local data location, so reaching it from a test still has to be worked out. For stored paths: blank input, a path without `\Files\`, an existing file and a rebased one should return exactly what they return now.

@@ -7,6 +7,8 @@
  * written. In portable mode, ResolveStoredFilePath rebases stored absolute paths onto the current
  * Files folder.
  */
+using System.Collections.Generic;
+
 namespace Syvania.Client.Infrastructure;
 
 public static class ApplicationPaths
@@ -71,13 +73,15 @@
 
     private static string ResolveDataFolder()
     {
-        var syvaniaFolder = IsPortable
+        // Each read of IsPortable checks the disk, so one answer serves the whole resolution.
+        var isPortable = IsPortable;
+        var syvaniaFolder = isPortable
             ? Path.Combine(AppContext.BaseDirectory, "Data")
             : Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Syvania");
 
-        if (IsPortable)
+        if (isPortable)
         {
             return syvaniaFolder;
         }
@@ -99,7 +103,10 @@
             {
                 // The target folder already exists: copy only files that are
                 // missing there.
-                CopyMissingLegacyContent(legacyFolder, syvaniaFolder);
+                CopyMissingLegacyContent(
+                    new DirectoryInfo(legacyFolder),
+                    syvaniaFolder,
+                    targetExists: true);
             }
         }
 
@@ -108,26 +115,57 @@
 
     /// <summary>
     /// Recursive merge that never overwrites: a file present in both places keeps the target's
-    /// copy, and the legacy folder is left in place.
-    /// </summary>
-    private static void CopyMissingLegacyContent(string sourceFolder, string targetFolder)
-    {
-        Directory.CreateDirectory(targetFolder);
-
-        foreach (var sourceFile in Directory.EnumerateFiles(sourceFolder))
-        {
-            var targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+    /// copy, and the legacy folder is left in place. Because it stays, this runs again on later
+    /// starts, so each folder is listed once per side instead of being probed file by file.
+    /// </summary>
+    private static void CopyMissingLegacyContent(
+        DirectoryInfo sourceFolder,
+        string targetFolder,
+        bool targetExists)
+    {
+        var existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var existingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (targetExists)
+        {
+            foreach (var entry in new DirectoryInfo(targetFolder).EnumerateFileSystemInfos())
+            {
+                var names = entry is DirectoryInfo ? existingFolders : existingFiles;
+                names.Add(entry.Name);
+            }
+        }
+        else
+        {
+            Directory.CreateDirectory(targetFolder);
+        }
+
+        var sourceSubFolders = new List<DirectoryInfo>();
+        foreach (var entry in sourceFolder.EnumerateFileSystemInfos())
+        {
+            if (entry is DirectoryInfo subFolder)
+            {
+                sourceSubFolders.Add(subFolder);
+                continue;
+            }
+
+            if (existingFiles.Contains(entry.Name))
+            {
+                continue;
+            }
+
+            // The listing may be outdated by now, so a file is checked once more before the copy.
+            var targetFile = Path.Combine(targetFolder, entry.Name);
             if (!File.Exists(targetFile))
             {
-                File.Copy(sourceFile, targetFile);
-            }
-        }
-
-        foreach (var sourceSubFolder in Directory.EnumerateDirectories(sourceFolder))
+                File.Copy(entry.FullName, targetFile);
+            }
+        }
+
+        foreach (var sourceSubFolder in sourceSubFolders)
         {
             CopyMissingLegacyContent(
                 sourceSubFolder,
-                Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder)));
+                Path.Combine(targetFolder, sourceSubFolder.Name),
+                existingFolders.Contains(sourceSubFolder.Name));
         }
     }
 
@@ -145,11 +183,8 @@
 
     public static string? ResolveStoredFilePath(string? storedPath)
     {
-        // Outside portable mode, and for blank input or paths that still exist, the stored value
-        // is returned unchanged.
-        if (!IsPortable
-            || string.IsNullOrWhiteSpace(storedPath)
-            || File.Exists(storedPath))
+        // Blank input is returned unchanged. The checks on the text come before those on the disk.
+        if (string.IsNullOrWhiteSpace(storedPath))
         {
             return storedPath;
         }
@@ -162,7 +197,11 @@
         // which is joined onto the current FilesFolder. The match ignores case, and the first
         // occurrence wins if the path contains \Files\ more than once.
         var markerIndex = normalizedPath.IndexOf(fileMarker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0)
+        // Without the marker there is nothing to rebase, so the disk is not asked at all. Outside
+        // portable mode, and for paths that still exist, the stored value is returned unchanged too.
+        if (markerIndex < 0
+            || !IsPortable
+            || File.Exists(storedPath))
         {
             return storedPath;
         }
